Once the timeline is zoomed in, there is no way to move along it. The visible window only shifts by zooming around the cursor, or by jumping to the very start or end with Home and End. The arrow keys also step the playhead straight out of view and leave it there. Dragging past the edge of the track seeks to a time that cannot be seen.

A zoomed timeline should be easy to scroll from both the mouse and the keyboard. Seeking should keep the playhead on screen, and the user should be able to tell which part of the recitation is showing.

The EditTimeline keeps two private fields that decide what is visible. `start` is the time at the left edge of the track, and `zoom` runs from 1 to 96. The `Window` property, `Duration/zoom`, is the number of visible seconds. Apart from the clamp in OnPaint, only three things move `start` today. The wheel handler recomputes it so the time under the cursor stays put while zooming. Home sets it to 0. End sets it to `Duration-Window`. The class comment says so plainly: zooming, Home and End change only the visible window.

That leaves a real gap. With a 60 s recitation at zoom 4 the window is 15 s. If the user is looking at 0–15 s and wants 30–45 s, the only way is to zoom out, move the cursor and zoom back in. A long recitation zoomed close enough to fit individual verse cues is hard to walk through this way.

The arrow keys make it worse. Left and Right call `SeekRequested(Head±1)` and then `Invalidate()`, but `start` never changes. Take Duration 60, zoom 4, start 0, a 777 px wide control (691 px track) and Head 15. Right seeks to 16. `ToX(16)` is 77+16/15·691 ≈ 814, which is past `right` at 768, so the playhead test `headX<=right` fails. The playhead just vanishes while the user keeps pressing the key.

Dragging has the same flaw. `FromX` is clamped only to 0..Duration, not to the window. Moving the pointer past the right edge of the track while zoomed seeks beyond what is shown. At x=800 with the numbers above, it seeks to about 15.7 s, which is out of view. The comment on `FromX` also claims that dragging past either edge seeks to the start or the end. That is only true at zoom 1.

The fix I want gives a zoomed timeline the usual ways to scroll, and makes seeking keep its target in view. I start with two small helpers placed next to `MoveHead`. `ScrollTo` sets `start` with exactly the clamp OnPaint already uses, `Math.Max(0,Math.Min(Math.Max(0,Duration-Window),…))`, and invalidates. `Reveal` scrolls only when a time lies outside the window shrunk by a margin of a tenth of the window on each side. It places the time at that margin, and it does nothing when the time is already comfortably visible. Both helpers touch only `start`. Head is still never assigned inside the control, so the existing contract that the playhead moves only from outside stays true.

For the mouse, Shift plus the wheel pans instead of zooming. I check `ModifierKeys` inside `OnMouseWheel` after the existing `Duration<=0` guard. One notch of 120 moves a fifth of the window, scaled by `e.Delta/120.0` so high-resolution wheels send smaller steps. A positive delta (wheel up) moves earlier, matching how horizontal scrolling usually maps. At Duration 60 and zoom 4, one notch down moves `start` by 3 s. At zoom 1 the clamp pins `start` to 0, so Shift+wheel harmlessly does nothing. I chose Shift over the horizontal tilt wheel because WinForms does not route horizontal wheel messages to `OnMouseWheel`, and Shift+wheel is the common convention in editors.

For the keyboard, PageUp and PageDown move the window by its own width. They must be added to `IsInputKey`, otherwise they go to focus navigation like the arrows would. They do not seek. So I move them ahead of the `SeekRequested==null` test: paging the view should work even when nothing listens for seeks. The `Duration<=0` early return stays in front of everything, because with no duration there is nothing to scroll. The doc comment on `IsInputKey` gets updated to name the new keys.

For the arrows, I compute the target first, call `Reveal(target)`, then raise `SeekRequested(target)`. The raised values are exactly what they are today, `Math.Max(0,Head-1)` and `Math.Min(Duration,Head+1)`, so the caller's seek handler sees no difference. Revisiting the example: Head 15, Right gives target 16. That is above `start+Window-margin` = 0+15-1.5, so `start` becomes 16-13.5 = 2.5. The playhead sits at 77+13.5/15·691 ≈ 699, comfortably inside the track. Home and End keep their current behaviour unchanged.

For dragging, `MoveHead` computes `FromX(x)` once. When a drag is in progress and the pointer lies left of `LabelWidth` or right of `ClientSize.Width-9`, the track's own bounds, it reveals that time before raising the event. Each mouse move past the edge then nudges the window further, so holding the pointer just outside and moving it walks the view along. `OnMouseUp` clears `dragging` before its final `MoveHead`. The release seek therefore does not scroll, which is what I want: letting go should not jolt the view. The seek values are unchanged; only the window follows. I rewrite the `FromX` comment to say what actually happens: the result is clamped to 0..Duration, and past the track edges it runs beyond the visible window.

Finally, the user needs to see where the window sits. While `zoom>1`, OnPaint draws a 3 px overview bar in the 6 px bottom margin, spanning the track from `LabelWidth+1` to `right`. On top of it sits a thumb at `start/Duration` whose width is `Window/Duration` of the track, at least 4 px so that zoom 96 still shows something. The thumb's left edge is kept so the thumb never spills past `right`. With Duration 60, zoom 4 and start 30, the thumb covers the stretch from one half to three quarters of the bar. I draw it just before the playhead so the playhead stays on top. It sits at `ClientSize.Height-5`, below where the rows end when `rowHeight` is not clamped up to its 18 px floor. At zoom 1 nothing is drawn, so an unzoomed timeline looks exactly as it does now.

I considered making `Head` a property and auto-following playback whenever it is assigned. That would change a field that outside code sets, and it would fight the user whenever they scroll away on purpose during playback. Following only the seeks that the control itself raises keeps the behaviour predictable. I also considered reusing the OnPaint clamp by calling `ScrollTo` from paint. But `ScrollTo` invalidates, and invalidating from inside OnPaint would loop, so the clamp in OnPaint stays as it is.

Other things must change with this. The class summary must list the new ways the window moves. The Arabic `AccessibleDescription` gains a sentence about Shift with the wheel and Page Up/Page Down, so screen-reader users learn the new gestures. That description string is the one text a caller could notice changing. No public member is added or renamed. `Cues`, `Head`, `Active`, `Duration` and `SeekRequested` keep their meaning, and `SetImage`, `Caption` and the preview surface are untouched.

Edge cases: with `Duration<=0` every new path returns early, or the wheel guard stops it first. Paging past either end is clamped by `ScrollTo`, so PageDown at the end does nothing visible. `Reveal` with a tiny window at zoom 96 still behaves, since the margin scales with the window. Tests should pin down these cases. Right from Head 15 at zoom 4 raises exactly 16 and leaves `start` at 2.5. Right from Head 5 raises 6 and leaves `start` at 0. PageDown from start 0 gives 15, and PageDown again at the end stays clamped. Shift+wheel with delta -120 adds `Window/5`. A plain wheel still zooms around the cursor as before. A drag release never changes `start`.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// Head is never assigned here; the playhead moves only when it is set from outside. Zooming,
-    /// Home and End change only the visible window.
+    /// Shift+wheel panning, PageUp, PageDown, Home and End change only the visible window. The
+    /// arrow keys and a drag past either end of the track also scroll it, just far enough to keep
+    /// the time they seek to in view.
     /// </summary>
     sealed class EditTimeline : Control
     {
@@ -173,7 +175,8 @@
         {
             BackColor=Color.FromArgb(12,25,43); ForeColor=Color.WhiteSmoke;
             TabStop=true; AccessibleName="الخط الزمني للتلاوة والآيات";
-            AccessibleDescription="اضغط لتحديد الوقت. استخدم عجلة الفأرة لتكبير الخط الزمني.";
+            AccessibleDescription="اضغط لتحديد الوقت. استخدم عجلة الفأرة لتكبير الخط الزمني."+
+                " اضغط Shift مع العجلة أو Page Up وPage Down لتحريك العرض.";
             SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|
                 ControlStyles.Selectable|ControlStyles.OptimizedDoubleBuffer,true);
         }
@@ -186,8 +189,8 @@
             return LabelWidth+(float)((seconds-start)/Window*Math.Max(1,ClientSize.Width-LabelWidth-9));
         }
         /// <summary>
-        /// The result is clamped to 0..Duration, so dragging past either edge seeks to the start or
-        /// the end.
+        /// The result is clamped to 0..Duration. Past either edge of the track it runs on beyond
+        /// the visible window, which is what lets a drag scroll the window along.
         /// </summary>
         double FromX(int x)
         {
@@ -199,7 +202,34 @@
             var handler=SeekRequested;
             // The handler is copied first so an unsubscribe between the check and the call cannot
             // cause a null call. Seeking is skipped while there is no duration.
-            if(handler!=null && Duration>0) handler(FromX(x));
+            if(handler!=null && Duration>0)
+            {
+                double target=FromX(x);
+                // While dragging past either end of the track the window follows the pointer. The
+                // release seek in OnMouseUp runs after dragging is cleared, so it never scrolls.
+                if(dragging && (x<LabelWidth || x>ClientSize.Width-9)) Reveal(target);
+                handler(target);
+            }
+        }
+        /// <summary>
+        /// Moves the visible window so it starts at the given time, clamped the same way OnPaint
+        /// clamps it. Only the window moves; Head is left alone.
+        /// </summary>
+        void ScrollTo(double seconds)
+        {
+            start=Math.Max(0,Math.Min(Math.Max(0,Duration-Window),seconds));
+            Invalidate();
+        }
+        /// <summary>
+        /// Scrolls just far enough that the given time lies inside the window with a tenth of the
+        /// window as margin. Example: Duration 60, zoom 4 (window 15 s), start 0; revealing 16
+        /// moves start to 16-13.5=2.5. Nothing moves when the time is already in view.
+        /// </summary>
+        void Reveal(double seconds)
+        {
+            double margin=Window/10;
+            if(seconds<start+margin) ScrollTo(seconds-margin);
+            else if(seconds>start+Window-margin) ScrollTo(seconds-Window+margin);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -232,6 +262,14 @@
         {
             base.OnMouseWheel(e);
             if(Duration<=0) return;
+            // With Shift held the wheel pans instead of zooming: one notch moves a fifth of the
+            // visible window, earlier for a wheel turned up. Example: Duration 60, zoom 4, window
+            // 15 s; one notch down moves start by 3 s. At zoom 1 the clamp keeps start at 0.
+            if((ModifierKeys&Keys.Shift)==Keys.Shift)
+            {
+                ScrollTo(start-Window/5*e.Delta/120.0);
+                return;
+            }
             // The time under the cursor stays fixed while zooming. Example: Duration 60, zoom
             // 1→1.45, window ≈41.4 s; with the cursor mid-track, anchor 30 gives start
             // ≈30-20.7=9.3.
@@ -243,22 +281,34 @@
             Invalidate();
         }
         /// <summary>
-        /// Without this, the arrow, Home and End keys would go to focus navigation instead of
-        /// OnKeyDown.
+        /// Without this, the arrow, PageUp, PageDown, Home and End keys would go to focus
+        /// navigation instead of OnKeyDown.
         /// </summary>
         protected override bool IsInputKey(Keys key)
         {
             Keys code=key&Keys.KeyCode;
-            return code==Keys.Left||code==Keys.Right||code==Keys.Home||code==Keys.End?true:
-                base.IsInputKey(key);
+            return code==Keys.Left||code==Keys.Right||code==Keys.Home||code==Keys.End||
+                code==Keys.PageUp||code==Keys.PageDown?true:base.IsInputKey(key);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if(SeekRequested==null||Duration<=0) return;
-            // Arrows step one second from Head; Home and End also scroll the window to that end.
-            if(e.KeyCode==Keys.Left) SeekRequested(Math.Max(0,Head-1));
-            else if(e.KeyCode==Keys.Right) SeekRequested(Math.Min(Duration,Head+1));
+            if(Duration<=0) return;
+            // PageUp and PageDown move the window by its own width and leave Head where it is, so
+            // they work even when nothing listens for seeks.
+            if(e.KeyCode==Keys.PageUp||e.KeyCode==Keys.PageDown)
+            {
+                ScrollTo(start+(e.KeyCode==Keys.PageUp?-Window:Window));
+                e.Handled=true; return;
+            }
+            if(SeekRequested==null) return;
+            // Arrows step one second from Head and scroll the window just enough to keep the new
+            // time in view; Home and End also scroll the window to that end.
+            double target;
+            if(e.KeyCode==Keys.Left){target=Math.Max(0,Head-1); Reveal(target);
+                SeekRequested(target);}
+            else if(e.KeyCode==Keys.Right){target=Math.Min(Duration,Head+1); Reveal(target);
+                SeekRequested(target);}
             else if(e.KeyCode==Keys.Home){start=0; SeekRequested(0);}
             else if(e.KeyCode==Keys.End){start=Math.Max(0,Duration-Window);
                 SeekRequested(Duration);}
@@ -327,6 +377,20 @@
                         CultureInfo.InvariantCulture),smaller,index==Active?Brushes.Black:
                         Brushes.White,begin+4,y+3);
                 }
+                // While zoomed in, a thin bar in the bottom margin shows which part of the whole
+                // recitation the window covers. Example: Duration 60, zoom 4 and start 30 put the
+                // thumb over the stretch from one half to three quarters of the bar.
+                if(zoom>1)
+                {
+                    float track=right-LabelWidth-1, barY=ClientSize.Height-5;
+                    float thumbWidth=Math.Max(4,(float)(track*Window/Duration));
+                    float thumbLeft=Math.Min(right-thumbWidth,
+                        LabelWidth+1+(float)(track*start/Duration));
+                    using(SolidBrush trough=new SolidBrush(Color.FromArgb(31,56,81)))
+                        g.FillRectangle(trough,LabelWidth+1,barY,track,3);
+                    using(SolidBrush thumb=new SolidBrush(Color.FromArgb(120,160,190)))
+                        g.FillRectangle(thumb,thumbLeft,barY,thumbWidth,3);
+                }
                 // The playhead is drawn only while Head is inside the visible window.
                 float headX=ToX(Head);
                 if(headX>=LabelWidth&&headX<=right)
